Saving a disease observation detail follows the same routine whether the record is new or changed: a fresh dateChanged, a database write and a queued JSON upload. That routine is written out separately for each case, and the queueing is written out a third time for deletion. A later adjustment to the upload entry could easily reach one path and miss another, leaving devices and server with inconsistent data. Each shared step of saving should be stated once, and the upload entry defined in one place. Results, order of operations and upload contents must stay as they are.

Save currently ends in a three-way nest. If a stored row exists and DataIsTheSameAs says it matches, the branch holds only a remark that nothing needs doing. If the row exists but differs, the record is stamped, passed to db.Update, queued and flagged as changed. If there is no stored row, the same stamp, the same queue call and the same flag assignment appear again, with db.Insert in the middle. Only the name of the database call separates the last two cases, yet a reader has to compare two blocks to find that out.

The queueing itself is the more fragile part. The call to addUploadString takes the JSON, the ID and typeof(DiseaseObservationDetailDB).ToString(), and it is spelled out twice in Save and once in Delete. The only intended difference is the flag given to toJsonObject: false when saving, true when deleting. The key and type name probably matter to whatever drains the upload queue, so three hand-kept copies are three chances for them to drift apart.

I want Save to read in the order things happen. An unchanged record leaves at once with false. Everything past that point is known to need writing, so the stamp is set once, the method picks Update or Insert, queues once and returns true. The changed variable then has no purpose: it only carried the branch outcome down to the final return, and each outcome now returns its own value.

For the upload entry I add a small private method, QueueUpload, taking the user database, the detail and the delete flag. It could fetch the user database from Global.navigationState itself, but both callers already hold that object, and passing it keeps the write and the queue entry on the same instance. I also considered folding the stamp into it. That does not work for Save, because the stamp has to be in place before the row is written while the queueing comes after the write. Delete has no such constraint, but a helper that stamps for one caller and not for the other would be worse than one plain assignment in each.

Order is the thing to be careful with. In both saving cases the stamp precedes the write and the JSON is built after it, so the row and the queued text carry the same dateChanged. I keep exactly that sequence, including building the JSON after Insert, in case the insert fills in anything on the object. If the write throws, the queue call is still never reached, as now. In Delete the entry is still queued before the delete statement runs.

Take a stored detail whose severity differs from the incoming one, saved at midnight UTC on 1 January 2024. Today the inner else sets dateChanged to "638396640000000000", updates the row, queues toJsonObject(false) and the method returns true. Afterwards the comparison fails, the shared lines set that same string, Update is chosen, the same entry is queued and true comes back. With an incoming record that matches the stored one on every compared field, the present code falls through to return a changed value still at false; the new code returns false directly, with dateChanged untouched and nothing queued in either version.

The public signatures do not move, so callers need no attention. The weed observation managers call both Save and Delete in their static form, and that keeps compiling. The comments do need to travel with the code: the explanation of the upload key belongs on QueueUpload, and the stamping remark should speak of the write in general, since it now covers inserts too.

A test should pin the three saving outcomes: a new record is inserted and returns true, a differing one is updated and returns true, and a matching one returns false with no queue entry. For the two writing cases it should check that exactly one entry is queued and that its dateChanged equals the row's. One more case for Delete should confirm that the entry is built with the true flag and uses the same ID and type name as a save.

@@ -46,8 +46,6 @@
 
 		public static bool Save(this DiseaseObservationDetailDB diseaseObservationDetailDB)
 		{
-			bool changed = false;
-
 			UserDatabase userDatabase = Global.navigationState.userDatabase;
 
 			DatabaseWrapper db = userDatabase.getCon();
@@ -70,34 +68,27 @@
 				// false.
 				if (DataIsTheSameAs(diseaseObservationDetailDB, existingDiseaseObservationDetail))
 				{
-					//don't need to do anything
+					return false;
+				}
+			}
 
-				}
-				else
-				{
-					// Stamped before Update so the row and the queued JSON agree. The value is the
-					// UTC tick count in invariant-culture digits.
-					diseaseObservationDetailDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-					db.Update(diseaseObservationDetailDB);
-					// The upload entry is keyed by ID and the full type name,
-					// BelroVan.DiseaseObservationDetailDB. Save passes false to toJsonObject, and
-					// Delete passes true.
-					userDatabase.addUploadString(diseaseObservationDetailDB.toJsonObject(false), diseaseObservationDetailDB.diseaseObservationDetailID, typeof(DiseaseObservationDetailDB).ToString());
-					changed = true;
-				}
+			// Stamped before the write so the row and the queued JSON agree. The value is the
+			// UTC tick count in invariant-culture digits.
+			diseaseObservationDetailDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
 
+			if (existingDiseaseObservationDetail != null)
+			{
+				db.Update(diseaseObservationDetailDB);
 			}
 			else
 			{
-				// No stored row has this ID, so the record is inserted, stamped and queued, and
-				// Save reports a change.
-				diseaseObservationDetailDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+				// No stored row has this ID.
 				db.Insert(diseaseObservationDetailDB);
-				userDatabase.addUploadString(diseaseObservationDetailDB.toJsonObject(false), diseaseObservationDetailDB.diseaseObservationDetailID, typeof(DiseaseObservationDetailDB).ToString());
-				changed = true;
 			}
 
-			return changed;
+			QueueUpload(userDatabase, diseaseObservationDetailDB, false);
+
+			return true;
 		}
 
 		/// <summary>
@@ -110,10 +101,18 @@
 			DatabaseWrapper db = userDatabase.getCon();
 
 			diseaseObservationDetailDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-			userDatabase.addUploadString(diseaseObservationDetailDB.toJsonObject(true), diseaseObservationDetailDB.diseaseObservationDetailID, typeof(DiseaseObservationDetailDB).ToString());
+			QueueUpload(userDatabase, diseaseObservationDetailDB, true);
 			// Runs only after the upload entry has been queued. The returned list is ignored.
 			db.Query<DiseaseObservationDetailDB>("delete from DiseaseObservationDetailDB where diseaseObservationDetailID=?", diseaseObservationDetailDB.diseaseObservationDetailID);
 
+		}
+
+		// The upload entry is keyed by ID and the full type name,
+		// BelroVan.DiseaseObservationDetailDB. Save passes false for isDelete, and Delete passes
+		// true. The JSON is built here, so dateChanged must be stamped before the call.
+		private static void QueueUpload(UserDatabase userDatabase, DiseaseObservationDetailDB diseaseObservationDetailDB, bool isDelete)
+		{
+			userDatabase.addUploadString(diseaseObservationDetailDB.toJsonObject(isDelete), diseaseObservationDetailDB.diseaseObservationDetailID, typeof(DiseaseObservationDetailDB).ToString());
 		}
 
 		//equals method is no good for our purpose because it would compare types even though we just want all the data to be the same
